The received date on a receive landing item is only checked for being present. A mistyped year that puts receipt in the future is accepted, and so is the 01/01/0001 date that an unset value turns into, although neither can be a real day of receipt. The form should refuse a received date later than today, with a message stating the latest day allowed, and should treat the unset date as blank, using the existing blank wording. Any time today must stay valid. Existing items holding such a date should be flagged too, until someone corrects them.

The only rule this class adds for ReceivedDate asks whether the nullable has a value. If it does not, the validator returns "Received date cannot be blank."; in every other case it returns an empty string, which the comment there says means valid. So the rule separates null from everything else and says nothing about whether the date makes sense as a day on which goods were received.

Two kinds of value get through that should not. Suppose today is 14 March 2024 and the user types 14 March 2042. HasValue is true, so the present rule returns an empty string and the date counts as fine. The same happens with DateTime.MinValue, which is what a non-nullable date becomes when nobody sets it: it is a value, so it passes, even though to the user it is as good as blank.

The rule belongs in this class, because receipt is a past event by definition and this is the receive form's own view model. The base, LandingFormDetailViewModel, probably serves other landing forms as well, and a limit there could reach screens where a later date is legitimate. CreateValidations already holds the presence check, so the stricter check goes in the same spot and base.CreateValidations() still runs after it.

I could register a second AddPropertyValidation for the same property, but I would then depend on how several rules for one property combine and which message wins. Keeping one registration and moving the decision into a private method avoids that question and gives a clear order: blank first, then too late, then an empty string. The registration still passes a lambda returning a string, so its shape matches the call that is there now. The conditional has also outgrown a single line, and a named method reads better than a nested ternary.

The comparison has to be by day, not by instant. If the picker supplies a time, 14 March 2024 at 23:30 is still today even when it is ten in the morning, and comparing with DateTime.Now would reject it. Taking the Date part of the entered value and comparing it with DateTime.Today returns an empty string for that input, as now. The 2042 date instead yields "Received date cannot be later than 14/03/2024." under a British culture, and DateTime.MinValue yields the existing blank message. I format with the current culture because the text is for the person at the screen.

The latest day goes in a small protected virtual property, for two reasons. A test can derive from the class and pin the day instead of relying on the clock, and a variant of the form with a different cut-off has one place to state it. The validator reads it once into a local, so the day it compares with and the day it prints cannot differ if midnight passes in between. The property and the message constants hold no instance state, so they are safe even if the base constructor is what triggers CreateValidations.

Callers keep compiling, since no constructor changes. ReceiveFormDialogViewModel builds this view model both from an existing landingFormDetail and for a new item, so the stricter rule covers both. An old item stored with a future date will show the message until it is corrected. I think that is right, because the stored value is wrong, but it is a difference users can notice. It still has to be checked that ReceivedDate carries local dates; a UTC value near midnight could fall on the neighbouring day.

Tests should fix the latest day and cover null, DateTime.MinValue, the day before, the day itself at midnight and late in the evening, and the day after. The first two expect the unchanged blank wording, the middle three an empty string, and the last the new message with the fixed day in it. The evening case matters most, since it is the one a later simplification of the comparison would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Common;
@@ -9,10 +10,24 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Data
 {
     /// <summary>
-    /// This class is used for Receive Landing form item - report
+    /// This class is used for Receive Landing form item - report.
+    /// An item can only be received on a real day that is not later than <see cref="LatestReceivedDate"/>.
     /// </summary>
     public class ReceiveLandingItemDetailViewModel : LandingFormDetailViewModel
     {
+        private const string ReceivedDateBlankMessage = "Received date cannot be blank.";
+
+        // {0} is the latest day allowed, shown as a short date.
+        private const string ReceivedDateTooLateMessage = "Received date cannot be later than {0:d}.";
+
+        /// <summary>
+        /// Latest day that is accepted as received date
+        /// </summary>
+        protected virtual DateTime LatestReceivedDate
+        {
+            get { return DateTime.Today; }
+        }
+
         public ReceiveLandingItemDetailViewModel()
         {
         }
@@ -56,12 +71,32 @@
         /// </summary>
         protected override void CreateValidations()
         {
-            // Received date is required; an empty string from the validator means the value is
-            // valid.
-            base.AddPropertyValidation(() => ReceivedDate, () => !ReceivedDate.HasValue ? "Received date cannot be blank." : string.Empty);
+            // Received date is required and cannot be in the future.
+            base.AddPropertyValidation(() => ReceivedDate, () => ValidateReceivedDate());
             // The base validations are registered after this rule, so they add to it rather than
             // replace it.
             base.CreateValidations();
         }
+
+        /// <summary>
+        /// Checks the received date. An empty string means the value is valid.
+        /// </summary>
+        private string ValidateReceivedDate()
+        {
+            // A date that was never set can arrive as DateTime.MinValue instead of null.
+            if (!ReceivedDate.HasValue || ReceivedDate.Value.Date == DateTime.MinValue)
+            {
+                return ReceivedDateBlankMessage;
+            }
+
+            // Only the day counts, so any time on the latest day is still accepted.
+            DateTime latestDate = LatestReceivedDate.Date;
+            if (ReceivedDate.Value.Date > latestDate)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ReceivedDateTooLateMessage, latestDate);
+            }
+
+            return string.Empty;
+        }
     }
 }
